Choosing "Show Log" or "About" from the options menu currently constructs a new log or about activity object by hand, just to learn which class to launch. Android activities are meant to be created only by the system. The hand-made object is never attached to a context, stays unused, and could fail if its setup code touches the window or resources. The menu should open the log and about screens without creating any throwaway activity instance. Which screen opens and how its intent is built should stay the same.

In OnOptionsItemSelected, the cases for ids 2 and 3 call StartActivity(new LogActivity().Class) and StartActivity(new AboutActivity().Class). The comment above case 2 says openly that an instance exists only so its Java class can be read. The Java class is then passed to the public StartActivity(Java.Lang.Class) helper. That helper builds an Intent on BaseContext and starts it. The system then instantiates the target activity a second time, properly, through its own lifecycle.

The first construction is the problem. On this platform, calling the constructor of a managed Activity subclass also creates its Java peer: a real android.app.Activity object made through its default constructor, with no context attached, no window and no lifecycle. Android does not expect activities to be created this way. The object also holds a JNI global reference until the garbage collector collects the managed wrapper. Every tap on "Show Log" or "About" therefore leaves an orphaned activity peer behind. If LogActivity or AboutActivity has field initialisers or constructor code that uses Resources, Window or the context, that code probably throws at construction time, so the menu tap crashes before any intent is sent. That still has to be checked against those classes, but the pattern is fragile either way.

The information actually needed is only the Java class that corresponds to a managed type. The binding library can produce it without an instance: Java.Lang.Class.FromType takes a System.Type and returns the registered Java class for it. Feeding that into the existing StartActivity(Java.Lang.Class) helper gives the same Intent as today, built on BaseContext with the same component. The only difference is that nobody constructs the activity except the system.

I want a small private helper that takes a System.Type, resolves the class, and delegates to the existing helper, so that both menu cases read the same way. There are two alternatives the code itself suggests. One is to name the helper StartActivity as well, as an overload next to the Java.Lang.Class version. I avoid that because the Context base class very likely already exposes a StartActivity member taking a Type. Declaring one with the same signature here would hide it, produce a warning, and confuse anyone reading the subclasses. The other is to call that inherited Type-based member directly. That would build the intent on the activity itself rather than on BaseContext, which is a small but real change in how the intent is created, and the task asks to keep that unchanged. Routing through the existing public helper keeps the current behaviour exactly, apart from the fix. So the helper gets its own name and stays private. The public StartActivity(Java.Lang.Class) keeps its signature, because subclasses such as MainTabActivity inherit it and may call it.

Here is a concrete trace. Today, when the user picks "Show Log" (item id 2), the code runs the LogActivity constructor once from OnOptionsItemSelected. It reads .Class, builds Intent(BaseContext, LogActivity class), and starts it. The system then constructs LogActivity again for the visible screen, so there are two constructions and one of them is orphaned. Under the new lines, the same tap resolves the Java class from typeof(LogActivity), builds the identical intent, and the system constructs LogActivity exactly once. "About" (id 3) behaves the same way with AboutActivity. Both cases still return true, as before.

Nothing else in the method changes. Case 1 still returns true without doing anything. Case 4 still finishes the activity and calls FinishActivityFromChild. Ids outside 1 to 4 still fall through to base.OnOptionsItemSelected. The ids assigned in OnCreateOptionsMenu are untouched, so the routing between menu entries and cases stays as it is. MainTabActivity derives from MasterActivity and only overrides OnCreate, so it inherits the corrected routing without any change of its own.

The comment above case 2 becomes false once no instance is created, so it has to be rewritten. The new comment should say that the class comes from the managed type and that activities must not be constructed outside the framework. That way nobody later reverts to the shorter-looking new X().Class form. The new helper gets a summary in the same style as the existing one and explains the same point.

There is one edge case for the helper itself. Class.FromType needs a type that has a Java peer registered, which is true of any Activity subclass in the app because each has the generated Java counterpart. Passing an arbitrary non-Java type would fail, but the helper is private and is called only with the two activity types, so I will not add checking that nothing needs.

A test should pin down that selecting item id 2 starts an intent whose component is the LogActivity class, and item id 3 one for AboutActivity, exactly as before. It should also check that the constructors of those activities run once per selection, not twice. A further check worth adding is that ids 1 and 4 behave as they do now, and that an unknown id still reaches the base implementation.

@@ -57,6 +57,15 @@
             StartActivity(new_intent);
         }
 
+        /// <summary>
+        /// Starts the activity implemented by the given managed type. The Java class is resolved
+        /// from the type itself, so no instance of the activity is created outside the framework.
+        /// </summary>
+        private void StartActivityOfType(System.Type activity_type)
+        {
+            StartActivity(Java.Lang.Class.FromType(activity_type));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -65,11 +74,12 @@
 
                     return true;
                 case 2:
-                    // An instance is created only to read its Java class for the intent.
-                    StartActivity(new LogActivity().Class);
+                    // The Java class is taken from the managed type; activities must only be
+                    // constructed by the system, never by hand just to read their class.
+                    StartActivityOfType(typeof(LogActivity));
                     return true;
                 case 3:
-                    StartActivity(new AboutActivity().Class);
+                    StartActivityOfType(typeof(AboutActivity));
                     return true;
                 case 4:
                     // Finishes this activity, then asks to finish a child started with request
